The cluster spot tests only check the easiest path of each feature. The incoming-spot test sends one well-formed spot, so nothing shows that other server lines, such as a greeting, stay out of the spot list, or that a second spot gets its own row. The take-a-spot test only ever has one spot in the view. The view filter is only tried with a filter that accepts everything. SpotLast is meant to spot the newest contact, but only one contact is ever logged. The tests should cover these cases, so the parts that can actually go wrong are tested.

The file acts as the cluster server. ConnectAndLogin starts a client connection against a local listener, sends the "login: " prompt and checks that the callsign comes back. Two of the three tests build on it. The first sends one "DX de" line and checks the description and sub-item 1 of the first row of lvDXSpot. The second puts one record into DXSpotsListACLog.DXSpotslist, fills the view with the filter s => true, and clicks. The third logs one contact and checks the "DX 14074.0 K1ABC" command that SpotLast sends.

Each test checks only a single case, so mistakes that involve a second input go unnoticed. If the line reader took every server line as a spot, the first test would still pass: the spot line is the only line sent after login. If lvDXSpot_Click always read row 0 instead of the selected row, the take-a-spot test would still pass, because row 0 is the only row. If FillSpotList ignored its predicate, nothing would catch it. The third test is called SpotLastSendsTheNewestContact, yet with one logged contact, "newest" and "first" look the same.

I want one purpose: give each of these four features a second case where a wrong result would show up. I do not want to loosen anything. Every existing assertion stays, along with the values it checks.

For incoming lines I add a separate test rather than extending the first one. The first test's Items[0] and DXSpotslist[0] checks rely on there being one spot, and they should stay as they are. The new test sends a greeting line, "Hello N0CALL, welcome to the node", then the K1ABC spot, then "DX de DL1ABC: 7074.0 G4ABC FT8 1235Z". Waiting is the tricky part, because SpotsChanged fires once per spot. So the handler sets the event only when DXSpotslist.Count is at least 2. Applying the rule the first test already spells out (keep the frequency and the words after the call, drop the spotter and the call), the second line should give the description "7074.0 FT8 1235Z". With correct parsing the list ends up with exactly those two records, and the view has two rows. If the greeting were taken as a spot, the count would reach 2 one spot early, and the check that G4ABC is present, or the count of exactly 2, would fail. I check both records with Assert.Contains and a predicate, not by index, because the order in which the program stores spots is not something this test should fix. That overload needs a generic collection, and DXSpotslist is probably a List of VariablesWatchListRecords, given the Add, Clear and indexer calls it already gets.

Handlers from earlier tests stay attached to the static SpotsChanged event, and they will also fire when this test's spots arrive. That is harmless: each one only sets its own ManualResetEvent, which nobody waits on any more. The first test already assumes the view is updated by the time its own handler has run, and the new test relies on the same thing for the row count.

For taking a spot, I add a second record to the list: K1ABC with "14074.0 CQ". Once there are two rows, spots.Items[0] no longer has to be G4ABC, so choosing rows by index would make the test depend on display order. I add a small helper, SelectSpot, next to ConnectAndLogin. It walks spots.Items and sets Selected to true only on the row whose sub-item 1 equals the given call, so any earlier selection is also cleared. Sub-item 1 holding the call is exactly what the first test already asserts. The unselected click still expects an empty txtEntryCall. After G4ABC is taken, the existing checks still expect "40" and "7074.0". Then the test takes K1ABC and expects txtEntryCall "K1ABC", currentBand "20" and strFrequency "14074.0". The earlier values no longer matter, because the click uses the selected row. If the click handler read the first row, or left the band unchanged from the previous spot, these new checks would fail.

For the filter I write a separate test that does not show the form, because the view's items do not depend on the form being shown. It puts G4ABC and K1ABC into the list. First it fills with s => false and expects the view to be empty. Then it fills with s => s.Call == "K1ABC" and expects exactly one row, holding K1ABC. This also tests that a refill replaces rows instead of adding to them. The second fill should give one row, not one on top of whatever the first fill left. The view of a freshly built form may already hold rows from the constructor, so the empty check after s => false also tests that clearing. Assert.Empty and Assert.Single both accept a plain IEnumerable, so they work on ListViewItemCollection without any casts.

For SpotLast, the existing flow stays up to the "Spotted K1ABC" check. After that, the frequency box is set to "7074.0", G4ABC is logged with grid IO91, and SpotLast runs again. With correct behaviour the client's next line is "DX 7074.0 G4ABC", and the label starts with "Spotted G4ABC". If SpotLast took the first contact in the log rather than the newest, it would resend "DX 14074.0 K1ABC". The frequency has to be set before logging for the same reason the existing comment gives for the first contact: the contact carries the frequency into the command.

Cleanup stays as it is in the tests that open a connection. The new network test ends with DXCluster.Disconnect and listener.Stop, like the first one, so it leaves the static client in the state the other tests expect. The header comment names the tests' coverage, so I extend it to mention the greeting and second spot, the filter and the newest-contact check. The comment in the take-a-spot test about 7074.0 and band 40 stays true, and I add one comment for the 20 m step.

Nothing outside the file changes. ConnectAndLogin keeps its signature, and SelectSpot is private to the test class. The tests add and check behaviour only through members the file already calls in the same way: DXCluster.Connect, SpotsChanged, FillSpotList, Disconnect, lvDXSpot_Click via t.Call, t.Log and MainWorker.SpotLast.

@@ -3,7 +3,10 @@
  * reaching the spot list and lvDXSpot, taking a spot into the entry fields, and spotting the last
  * logged contact. ConnectAndLogin connects the client, sends a login prompt and checks that the
  * callsign comes back, then hands its reader to the test so it can read later commands. Each test
- * disconnects the client and stops its listener at the end.
+ * that connects disconnects the client and stops its listener at the end. Beyond the single-spot
+ * cases, the tests check that a server greeting is not taken for a spot, that every spot gets its
+ * own row, that the view filter drops what it rejects, that taking a second spot moves the band,
+ * and that SpotLast always names the newest contact.
  */
 using System.IO;
 using System.Net;
@@ -34,6 +37,16 @@
             return reader;
         }
 
+        // Selects the one row of the spot view whose sub-item 1 holds the given call, and clears
+        // the selection on every other row.
+        private static void SelectSpot(ListView spots, string call)
+        {
+            foreach (ListViewItem item in spots.Items)
+            {
+                item.Selected = item.SubItems[1].Text == call;
+            }
+        }
+
         [Fact]
         public void SpotLineLandsInTheSpotListAndLvDXSpot()
         {
@@ -58,25 +71,80 @@
         }
 
         [Fact]
+        public void OnlySpotLinesReachTheSpotListAndEachSpotGetsARow()
+        {
+            TestForm t = new TestForm();
+            DXSpotsListACLog.DXSpotslist.Clear();
+            TcpListener listener = TestForm.Listen();
+            ManualResetEvent bothArrived = new ManualResetEvent(false);
+            // The event is only set once two spots are in the list; if the greeting were taken as
+            // a spot, the count or the calls below would be wrong.
+            DXCluster.SpotsChanged += () =>
+            {
+                if (DXSpotsListACLog.DXSpotslist.Count >= 2)
+                {
+                    bothArrived.Set();
+                }
+            };
+            StreamWriter server;
+            ConnectAndLogin(listener, out server);
+            // A greeting from the node is not a spot and must not reach the list.
+            server.Write("Hello N0CALL, welcome to the node\r\n");
+            server.Write("DX de W3LPL: 14074.0 K1ABC FT8 strong 1234Z\r\n");
+            server.Write("DX de DL1ABC: 7074.0 G4ABC FT8 1235Z\r\n");
+            Assert.True(bothArrived.WaitOne(5000));
+            Assert.Equal(2, DXSpotsListACLog.DXSpotslist.Count);
+            Assert.Contains(DXSpotsListACLog.DXSpotslist, s => s.Call == "K1ABC" && s.Description == "14074.0 FT8 strong 1234Z");
+            Assert.Contains(DXSpotsListACLog.DXSpotslist, s => s.Call == "G4ABC" && s.Description == "7074.0 FT8 1235Z");
+            Assert.Equal(2, t.Get<ListView>("lvDXSpot").Items.Count);
+            DXCluster.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
         public void TakingASpotFillsTheEntryAndMakesItsBandCurrent()
         {
             TestForm t = new TestForm();
             t.Form.Show();
             DXSpotsListACLog.DXSpotslist.Clear();
             DXSpotsListACLog.DXSpotslist.Add(new VariablesWatchListRecords { Call = "G4ABC", Description = "7074.0 CQ" });
+            DXSpotsListACLog.DXSpotslist.Add(new VariablesWatchListRecords { Call = "K1ABC", Description = "14074.0 CQ" });
             ListView spots = t.Get<ListView>("lvDXSpot");
             // A filter that accepts everything puts every spot from the list into the view.
             DXCluster.FillSpotList(spots, s => true);
             // A click with no row selected leaves the call box empty.
             t.Call("lvDXSpot_Click", spots, System.EventArgs.Empty);
             Assert.Equal("", t.Get<TextBox>("txtEntryCall").Text);
-            spots.Items[0].Selected = true;
+            SelectSpot(spots, "G4ABC");
             t.Call("lvDXSpot_Click", spots, System.EventArgs.Empty);
             Assert.Equal("G4ABC", t.Get<TextBox>("txtEntryCall").Text);
             // The test expects the frequency 7074.0 to make 40 the current band.
             Assert.Equal("40", Variables.currentBand);
             Assert.Equal("7074.0", RigInterface.strFrequency);
+            // Taking the other spot replaces the call and moves the band with the frequency.
+            SelectSpot(spots, "K1ABC");
+            t.Call("lvDXSpot_Click", spots, System.EventArgs.Empty);
+            Assert.Equal("K1ABC", t.Get<TextBox>("txtEntryCall").Text);
+            Assert.Equal("20", Variables.currentBand);
+            Assert.Equal("14074.0", RigInterface.strFrequency);
             t.Form.Close();
+        }
+
+        [Fact]
+        public void FillSpotListKeepsOnlySpotsThatPassTheFilter()
+        {
+            TestForm t = new TestForm();
+            DXSpotsListACLog.DXSpotslist.Clear();
+            DXSpotsListACLog.DXSpotslist.Add(new VariablesWatchListRecords { Call = "G4ABC", Description = "7074.0 CQ" });
+            DXSpotsListACLog.DXSpotslist.Add(new VariablesWatchListRecords { Call = "K1ABC", Description = "14074.0 CQ" });
+            ListView spots = t.Get<ListView>("lvDXSpot");
+            // A filter that rejects everything leaves the view empty.
+            DXCluster.FillSpotList(spots, s => false);
+            Assert.Empty(spots.Items);
+            // Refilling with a narrower filter replaces the rows rather than adding to them.
+            DXCluster.FillSpotList(spots, s => s.Call == "K1ABC");
+            Assert.Single(spots.Items);
+            Assert.Equal("K1ABC", spots.Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -98,6 +166,13 @@
             // The command is "DX", then the frequency, then the call.
             Assert.Equal("DX 14074.0 K1ABC", fromClient.ReadLine());
             Assert.StartsWith("Spotted K1ABC", dialogue.Text);
+            // A second contact on another band becomes the newest, so the next spot names it and
+            // its own frequency rather than repeating the first.
+            t.Get<TextBox>("txtEntryFrequency").Text = "7074.0";
+            t.Log("G4ABC", "IO91");
+            MainWorker.SpotLast(dialogue);
+            Assert.Equal("DX 7074.0 G4ABC", fromClient.ReadLine());
+            Assert.StartsWith("Spotted G4ABC", dialogue.Text);
             DXCluster.Disconnect();
             listener.Stop();
         }
